Items that are collected, smashed or knocked down blink out of existence in a single frame, which looks abrupt, above all for the larger ones. It should be possible to set, per item on the object or prefab, a time in seconds over which the item shrinks away instead. From the first moment of shrinking the item must count as gone: it gives nothing a second time, blocks nobody and is not reported as passed. Rewards, sounds and mission events still come at once. Items without the setting must disappear immediately, exactly as they do now.

There are three places where an item leaves the track: after a pickup is reported as collected, after an NPC is knocked down, and after the avatar smashes something. Each of them ends in the same call, `base.gameObject.SetActive(false)`. That is one frame from full size to nothing, and no field on the item lets a designer soften it. The three exits already do the same thing, so one private method, `Vanish`, can stand behind all of them, and the choice between instant and gradual lives there once.

The setting belongs beside the other public fields such as `warpSpeed`, because those are set on the object. I call it `vanishDuration`, in seconds, and leave it at 0. Zero has to mean the present behaviour, since every existing prefab gets that value without anybody touching it. `Vanish` therefore deactivates the object directly when the duration is zero or less, and a negative number typed by mistake is harmless.

For the effect I shrink `transform.localScale` rather than fade a material. Scaling needs nothing but the transform, whereas fading depends on the shader each prefab uses. I also drive it from `Update` and not from a coroutine. The class already has an `Update`, a flag with a remaining time is easy to follow, and the state survives a parent being switched off and on again, where a coroutine is simply stopped.

That last point matters more than it looks. Suppose a parent of the item is deactivated while a coin is halfway through shrinking. The coin's own active flag is still true, so it comes back with the parent. If I reset the state whenever the item is disabled, a collected coin returns at full size and can be collected again. By keeping `vanishing` set, the coin resumes shrinking and then goes. The reverse case, code that takes a half-shrunk item and reuses it as a fresh one, still has to be checked in the track code, which assigns `itemId` and `itemType` to items; it probably matters only if a reuse falls inside the short shrinking time.

The main consequence of the feature is that the object stays active for a while after it is used up, and today's code never meets that state. An active object has live colliders, so the avatar could run into a rock it has just smashed. `Vanish` therefore switches off the enabled colliders found by `GetComponentsInChildren<Collider>()`. Children have to be included, because the avatar may find an item on the parent or grandparent of the collider it hits. Only colliders that are enabled at that moment are remembered, so one that a prefab keeps disabled on purpose is not turned on later.

Disabling colliders does not cover contacts already under way in the same frame, or a caller that already holds a reference. `HitByAvatar` is called from the avatar, from the magnet and from the collision receiver, so two of them can plausibly reach the same coin close together. It now returns at once when the item is vanishing, before the switch, and nothing is granted, sounded or reported again.

I do not put the same early return in `DestroyByAvatar`. The avatar calls both `HitByAvatar` and `DestroyByAvatar`, probably for a single contact when the item is smashable. If the first call knocks down an NPC and starts the shrinking, a guard in the second would swallow `DispatchItemDestroyedEvent`, which goes out today. So that event is always dispatched, and `Vanish` itself does nothing when the shrinking has already begun. The remaining time and the remembered scale are then not overwritten by the second call.

`Update` needs care for a similar reason. It goes on to its passing checks for an NPC or a trap that is not yet `counted`. A smashed trap is inactive today and gets no `Update` at all, but a shrinking one would, and could be reported as a near miss as the player runs on. The vanishing branch comes first and returns, so such an item only shrinks. It also comes ahead of the `CharHelper.Available` test, so the shrinking finishes even when no avatar is available.

Take a coin with the duration left at 0. Under the present lines `DispatchItemCollectedEvent` is followed by `SetActive(false)`, and the coin is inactive when the call returns. Under the new lines the same event is followed by `Vanish`, which takes its second exit and deactivates the coin in the same call. Callers that look at the item straight afterwards see no difference.

Now give that coin a duration of 0.25 and frames of 0.1 seconds. The event still goes out immediately, but the coin stays active with its colliders off. The first `Update` leaves 0.15 seconds and a scale of 0.6 of the full one, the second leaves 0.05 and a scale of 0.2, and the third falls below zero and deactivates the object. Under the present lines it is gone before the first of these frames. Because the time comes from `Time.deltaTime`, a game paused through the time scale also pauses the shrinking.

At the end I deactivate first and only then restore the scale and the colliders. In that order the item is never active again at full size with live colliders, and whoever activates it later finds it as it was built. One more case needs closing: if `Vanish` is called on an item that is already inactive, no `Update` will come, and a vanishing flag set then would make the item shrink away when it is next activated. So an item that is not active in the hierarchy also takes the immediate exit.

A test should pin down that with the default the item is inactive right after `HitByAvatar`. With a positive duration it should show that the item is still active, that its colliders are disabled, and that a second `HitByAvatar` with a fruit leaves the score alone. It should also check that a smashed trap that is shrinking is not reported as passed, and that once the time has run out the object is inactive with its original scale and colliders back.

@@ -37,7 +37,27 @@
 
 	public float warpSpeed = 60f;
 
+	/// <summary>
+	/// Seconds the item takes to shrink away once it is collected, smashed or knocked down; 0 makes
+	/// it disappear at once.
+	/// </summary>
+	public float vanishDuration;
+
 	private NpcType npcType;
+
+	/// <summary>
+	/// True while the item shrinks away; it is used up by then and only still to be seen.
+	/// </summary>
+	private bool vanishing;
+
+	private float vanishTimeLeft;
+
+	/// <summary>
+	/// What the shrinking changes, to be put back when the item is gone.
+	/// </summary>
+	private Vector3 fullScale;
+
+	private Collider[] disabledColliders;
 
 	/// <summary>
 	/// A trap or an NPC counts once, however long the avatar touches it; an NPC passed untouched
@@ -56,10 +76,15 @@
 
 	/// <summary>
 	/// An NPC the player leaves behind untouched is reported as passed; a trap, once, as a near miss
-	/// when he passed close to it (PlayerAvatarAdrenaline).
+	/// when he passed close to it (PlayerAvatarAdrenaline). A vanishing item only goes on shrinking.
 	/// </summary>
 	public void Update()
 	{
+		if (vanishing)
+		{
+			ContinueVanishing();
+			return;
+		}
 		if ((npcType == NpcType.None && itemType != ItemType.Trap) || counted || !CharHelper.Available)
 		{
 			return;
@@ -80,10 +105,15 @@
 	/// <summary>
 	/// The avatar touched the item. A pickup gives the avatar what it holds, sounds (for the
 	/// player), is reported as collected and disappears; an NPC is knocked down and disappears; a
-	/// trap is counted as triggered; anything else stays (the avatar itself handles damage).
+	/// trap is counted as triggered; anything else stays (the avatar itself handles damage). An item
+	/// that is already vanishing ignores the touch.
 	/// </summary>
 	public void HitByAvatar(Avatar avatar, Collider collider)
 	{
+		if (vanishing)
+		{
+			return;
+		}
 		SndIdInGame? sound = null;
 		switch (itemType)
 		{
@@ -174,7 +204,7 @@
 			MonoBehaviorSingleton<SoundManager>.Instance.PlayFx(sound.Value);
 		}
 		MissionEventFactory.DispatchItemCollectedEvent(this);
-		base.gameObject.SetActive(false);
+		Vanish();
 	}
 
 	private void AddPoints(Avatar avatar)
@@ -207,15 +237,63 @@
 		{
 			MissionEventFactory.DispatchNpcKilledEvent(npcType, NpcKilledEvent.KillType.Hit);
 		}
+		Vanish();
+	}
+
+	/// <summary>
+	/// The avatar smashed the item: it is reported as destroyed and disappears.
+	/// </summary>
+	public void DestroyByAvatar(Avatar avatar)
+	{
+		MissionEventFactory.DispatchItemDestroyedEvent(this);
+		Vanish();
+	}
+
+	/// <summary>
+	/// Takes the item off the track: at once, or by shrinking it for vanishDuration seconds, during
+	/// which nothing collides with it.
+	/// </summary>
+	private void Vanish()
+	{
+		if (vanishing)
+		{
+			return;
+		}
+		// An inactive item gets no Update, so it could not finish shrinking.
+		if (vanishDuration <= 0f || !base.gameObject.activeInHierarchy)
+		{
+			base.gameObject.SetActive(false);
+			return;
+		}
+		vanishing = true;
+		vanishTimeLeft = vanishDuration;
+		fullScale = transform.localScale;
+		disabledColliders = System.Array.FindAll(GetComponentsInChildren<Collider>(), c => c.enabled);
+		SetCollidersEnabled(false);
+	}
+
+	private void ContinueVanishing()
+	{
+		vanishTimeLeft -= Time.deltaTime;
+		if (vanishTimeLeft > 0f)
+		{
+			transform.localScale = fullScale * (vanishTimeLeft / vanishDuration);
+			return;
+		}
 		base.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// The avatar smashed the item: it is reported as destroyed and disappears.
-	/// </summary>
-	public void DestroyByAvatar(Avatar avatar)
-	{
-		MissionEventFactory.DispatchItemDestroyedEvent(this);
-		base.gameObject.SetActive(false);
+		vanishing = false;
+		transform.localScale = fullScale;
+		SetCollidersEnabled(true);
+	}
+
+	private void SetCollidersEnabled(bool enable)
+	{
+		foreach (Collider itemCollider in disabledColliders)
+		{
+			if (itemCollider != null)
+			{
+				itemCollider.enabled = enable;
+			}
+		}
 	}
 }
